The test base class's constructor sets every setting with its own indexer assignment. The values that are identical for every test are mixed in with the two that change per test, the database file and the reader file. This makes it hard to see the fixed baseline at a glance, and each new fixed setting means another copy of the same line. The fixed values should sit together in one place, apart from the per-test ones. Every setting must keep the value it gets today.

Today the constructor makes eight assignments of the form Settings.Default["Name"] = value. Only two of them depend on the test instance. DatabaseFile gets a new temporary file from Path.GetTempFileName, and CardReaderComport gets the Reader field. The other six are constants: TokenizerUrl, PaymentAuthorization, MaxCCBatchSpend and the three tax rates. Because they share one run of identical-looking lines, the baseline every test starts from cannot be read as a unit. It is also easy to miss that PaymentAuthorization is reset to empty here on purpose, so that Initialize can later name the tests' authorizer.

I want the fixed values held in a static readonly table next to the swipe constants, which are the other per-class fixtures. The constructor will then set the two per-test values and copy the table into Settings.Default in one loop. I considered a small helper method that wraps the indexer. That would shorten each line but keep one line per setting inside the constructor, so the fixed and per-test values would still be mixed. I also considered a two-dimensional string array, which guarantees iteration order. Nothing here depends on the order, because each assignment writes a different key, so a Dictionary<string, string> with a collection initializer reads better. The indexer takes object, and strings go in exactly as the literals did before.

The table is static, but nothing ever writes to it after construction. Sharing it across tests is therefore harmless, and parallel runs are disabled for the assembly anyway. The comment about the schema script belongs to DatabaseFile and stays beside it. I will write a summary on the table that says which settings are not in it and why: the two paths are per test, and Initialize overrides PaymentAuthorization. That way a later maintainer does not move the per-test values into the static table, where every test would share one database file. Initialize keeps its own assignment unchanged. No caller touches these settings directly, and the Swipe, Item and Initialize calls behave exactly as they do now.

Take a few examples. Before the change, TaxRate1 is set to "0.05" by its own line. After it, the loop reaches the TaxRate1 entry and sets the same "0.05". PaymentAuthorization is "" after construction both before and after, and it becomes the authorizer's assembly-qualified name only once Initialize runs. DatabaseFile still gets a fresh temporary path in every constructor call. So a test that checks tax on Item(2.50m), a quantity of 4, sees the same rates as before.

No new test is needed, because the observable settings are unchanged. The existing payment and handler tests already depend on the tax rates, the empty MaxCCBatchSpend and the per-test database, so they cover the values the loop has to reproduce.

@@ -34,6 +34,21 @@
         protected const string Mastercard = "%B5500000000000004^ROE/RICK^2701101?";
 
         /// <summary>
+        /// Settings that are the same for every test. The database file and the reader file are
+        /// per test and set in the constructor, and Initialize replaces the empty
+        /// PaymentAuthorization with the tests' authorizer.
+        /// </summary>
+        private static readonly Dictionary<string, string> FixedSettings = new Dictionary<string, string>
+        {
+            { "TokenizerUrl", "http://localhost:8080" },
+            { "PaymentAuthorization", "" },
+            { "MaxCCBatchSpend", "" },
+            { "TaxRate1", "0.05" },
+            { "TaxRate2", "0.02" },
+            { "TaxRate3", "0" },
+        };
+
+        /// <summary>
         /// GetTempFileName creates the file empty, so the reader can open it at once and sees only
         /// the lines appended later.
         /// </summary>
@@ -48,12 +63,8 @@
             // use.
             Settings.Default["DatabaseFile"] = Path.GetTempFileName();
             Settings.Default["CardReaderComport"] = Reader;
-            Settings.Default["TokenizerUrl"] = "http://localhost:8080";
-            Settings.Default["PaymentAuthorization"] = "";
-            Settings.Default["MaxCCBatchSpend"] = "";
-            Settings.Default["TaxRate1"] = "0.05";
-            Settings.Default["TaxRate2"] = "0.02";
-            Settings.Default["TaxRate3"] = "0";
+            foreach (var setting in FixedSettings)
+                Settings.Default[setting.Key] = setting.Value;
             // Synchronized because the kiosk may log from a thread other than the test's while Log
             // is being read.
             ATRLiteManager.Logger = TextWriter.Synchronized(Log);
